The contacts integration page header always shows the same sentence, "please add following code snippet", whatever the current project is. Users can't tell which project the snippet belongs to, or that no project is selected and the snippet is useless. The header should name the current project and show a clear hint when none is selected. It should update when the project changes.

Today the `Content` slot of the page container is one static markup string: a `div` with class `pageHeaderContent__b__1` holding a paragraph with the instruction text. The only place the project reaches the page is the `ProjectId` attribute passed to `IntegrationComponent` inside the card, read from `state.ProjectId` on every render. So the header reads the same for every project, and when nothing is selected the user gets the instruction but no sign that anything is missing.

The page already re-renders on every `GlobalState` change through the observer, and already reads `state.ProjectId` live rather than caching it. So the natural fix is to read it once more in the `Content` fragment and render a second paragraph below the instruction. I don't want a local copy updated in the observer. The file's design, stated in its header comment, is to read the id at render time, and a copy could drift from what the card gets. I also don't want to ask the project service for a name. Nothing here shows which members it has, and the id alone already tells the user which project the snippet targets.

I don't know the declared type of `ProjectId` here. It could be a string, a number or a Guid, so `is null` or `?.` could fail to compile for a value type. `Convert.ToString(state.ProjectId)` works for any of these and yields null or an empty string for null. `string.IsNullOrEmpty` then covers both "null" and "empty string" as "no project". To do this the fragment has to stop being a single markup string. I open the `div` as an element, set its class as an attribute, keep the instruction paragraph as markup with its exact text and whitespace, and then add a `p` whose content depends on the id. Sequence numbers: the `div` keeps 23 and the new frames use 34 to 39. They rise within the fragment and clash with nothing in the page's code positions. 32 and 33 are taken by the action fragments. The two branches get their own numbers so the diff can tell them apart.

The header comment says the observer only has to re-render so the integration component gets the current id. That becomes incomplete, because the header now depends on the id too. I reword it. The comment at the `ProjectId` attribute stays true.

Examples: with `ProjectId` equal to "42`", the header now shows the instruction followed by "Project: 42". Before, it showed only the instruction. With `ProjectId` null or "", it now shows "No project is selected. Choose a project to generate its snippet." Before, it again showed only the instruction. The card and the integration component get exactly what they get today. A test should render the page with a set id and with a null id and check the second paragraph. It should then change the state and check that the header follows.

@@ -1,9 +1,10 @@
 /*
  * Renders the contacts integration page: a page container with breadcrumb, header text and image,
  * and a Card holding an IntegrationComponent of the Contact type. The project id is read straight
- * from the injected GlobalState on every render, not cached. The observer registered at
- * initialization only has to request a re-render so the integration component receives the current
- * id. Dispose unregisters that observer.
+ * from the injected GlobalState on every render, not cached. The header names the current project,
+ * or says that none is selected. The observer registered at initialization only has to request a
+ * re-render so the header and the integration component receive the current id. Dispose
+ * unregisters that observer.
  */
 using AntDesign;
 using DortaLia.Components;
@@ -77,8 +78,27 @@
             }));
             outer.CloseComponent();
         }));
+        // The header repeats the instruction and names the project the snippet is for, read from
+        // state at render time like the integration component below.
         builder.AddAttribute(22, "Content", (RenderFragment)(content =>
-            content.AddMarkupContent(23, "<div class=\"pageHeaderContent__b__1\"><p>\n                In order to integrate please add following code snippet\n            </p></div>")));
+        {
+            content.OpenElement(23, "div");
+            content.AddAttribute(34, "class", "pageHeaderContent__b__1");
+            content.AddMarkupContent(35, "<p>\n                In order to integrate please add following code snippet\n            </p>");
+            var projectId = Convert.ToString(state.ProjectId);
+            content.OpenElement(36, "p");
+            if (string.IsNullOrEmpty(projectId))
+            {
+                content.AddContent(37, "No project is selected. Choose a project to generate its snippet.");
+            }
+            else
+            {
+                content.AddContent(38, "Project: ");
+                content.AddContent(39, projectId);
+            }
+            content.CloseElement();
+            content.CloseElement();
+        }));
         builder.AddAttribute(24, "ExtraContent", (RenderFragment)(extra =>
             extra.AddMarkupContent(25, "<div class=\"extraImg\"><img alt=\"This is a title\" src=\"https://gw.alipayobjects.com/zos/rmsportal/RzwpdLnhmvDJToTdfDPe.png\"></div>")));
         // The body is a Card wrapping the IntegrationComponent. That component receives the
